In the node picker, search results can only be added one at a time, and selected items can only be removed one at a time. Putting twenty hits into the selection takes twenty clicks, and starting over takes as many again. Users should be able to add every result currently loaded in one action, offered only when there is something to add, and to empty the selection in one action once it holds more than one item. Rows should hide and return just as they do for single items, and adding a result must never list it twice.

The picker works strictly item by item today. Each search hit gets its own add button, whose click handler calls uids.Add for that hit and fades the row. Each selected label gets its own trash button, which removes that UID and then either reruns the search or shows the faded row again. Nothing acts on more than one UID, so the cost of filling or emptying the selection grows with its size.

The data needed for adding in bulk is already here. _renderedResultsAddedToListSinceLastSearch receives every hit as it is rendered, keyed by UID, with its row as the value. Despite its name it does not hold only the hits that were added. It is cleared at the start of each search, so at any moment it describes the results loaded for the current one. A bulk add is therefore a walk over that dictionary that skips the UIDs already selected.

I prefer that to asking the server for every match of the query. A search may match far more than the user has looked at, and silently selecting unseen nodes would be a nasty surprise. Restricting the action to loaded results keeps it predictable: what it adds is what has been rendered. If the search area loads further results as the user scrolls, which it probably does, those hits join the dictionary and the next click covers them too.

Take a selection of {A, B}, with C in hideFromResults and a search that returns D, E and F. Under the present lines the user clicks three add buttons to reach A, B, D, E, F. With the bulk action one click adds D, E and F and fades the three rows. C cannot slip in, because the search request already excludes both the selection and the hidden UIDs, so C never becomes a rendered hit.

Emptying the list then differs by mode. If the picker refreshes on removal, the search should run once for the whole batch, not once per UID. Otherwise the rows for D, E and F come back, while A and B stay absent until the next search, because they were excluded and have no row to show. That is exactly what the single trash button does for each of them now, so both routes should go through one shared method instead of two copies of the branch.

The removal has to take a snapshot first. Once the list is cleared there is nothing left to say which rows should return, so I copy the UIDs to an array, clear the list, and pass the array on. Clearing in one call is also better than removing in a loop, since the label list is re-rendered from this observable and every intermediate state would be wasted work.

Duplicates need attention. The present click handler calls uids.Add unconditionally and only afterwards fades the row, so nothing in it stops a second click from adding D again and giving A, B, D, D. A bulk action makes that easier to hit, because a user may click a row that is still fading out after everything was added. Single adds should check uids.Contains first; then the second click leaves A, B, D and merely fades the row again.

There is a stale-state trap when the type dropdown is emptied. RenderSearch then returns the message that no data type is selected, without building a search area, so the OnSearch callback that clears the dictionary is never attached. Today leftover rows are harmless there, since they are only consulted when something is removed. With a bulk add they would matter: the user could add D, E and F while looking at a message instead of results. Forgetting the rows at the top of RenderSearch, before the empty check, closes that gap.

The add button should not sit there when it has nothing to do. I keep it in a field and show or fade it according to whether any rendered hit is still unselected. That has to be reevaluated when the rows are forgotten, when a hit is rendered, after an add, and after a removal that does not rerun the search. When the search does rerun, its own callback handles it. The click recomputes the addable hits anyway, so a click that lands during the fade adds nothing.

Order in the constructor matters. With exactly one allowed type, RenderSearch runs straight away in the constructor, and it now touches the button through the method that forgets rows. The button must therefore exist before that branch, so I create it right after the dictionary. Placing it in the container between the dropdown and the search leaves the search component's own sizing alone, and the same button survives when a dropdown change rebuilds the search.

For the remove action I use a deferred component over the same list, the pattern the file already relies on for reacting to selection changes. With zero or one selected item it renders an empty element, because a single item already has its own trash button; from two upwards it renders the button. It sits beneath the labels in a small stack, and the label rendering itself is not involved.

I considered making both actions optional through constructor parameters. UI.cs builds this component for its callers and passes the observable along with options such as hideFromResults, so an opt-in flag would do nothing until that code changed as well. Since the actions only appear when they are useful, offering them in every picker is simpler, and the constructor signature stays compatible with the existing calls.

Two limits remain. Hits are added with individual Add calls, so the observable raises several changes in a row; I expect the deferred rendering to coalesce them, but that still has to be checked against the library. Also, if other code removes a UID directly from the shared list, its faded row does not return, since only the picker's own controls restore rows. That is how it already works, and the bulk add would simply pick such a UID up again.

Tests should pin down the selection contents first: from {A, B} with hits D, E and F, a bulk add yields five distinct UIDs, and repeating it changes nothing. A second click on a row must not duplicate it. Removing all must leave an empty list, rerun the search exactly once in refresh mode, and bring back D, E and F in the other mode. One more case should clear every data type after a search and confirm that the bulk add no longer has anything to add.

@@ -4,7 +4,9 @@
  * same list. The constructor links both parts through a refreshSearch delegate, which each
  * dropdown change replaces when it rebuilds the search. Every query excludes UIDs already selected
  * or passed in hideFromResults. Hits rendered since the last search are remembered so that
- * removing one from the selection can show its row again.
+ * removing one from the selection can show its row again, and so that all of them can be added
+ * in one action. The selection can likewise be emptied in one action once it holds more than one
+ * item.
  */
 using H5;
 using H5.Core;
@@ -28,9 +30,15 @@
 		private readonly bool _refreshSearchOnRemove;
 		/// <summary>
 		/// Maps each hit rendered since the last search to its row, keyed by UID, so that a removal
-		/// can show a faded row again without rerunning the search.
+		/// can show a faded row again without rerunning the search, and so that every loaded hit can
+		/// be added to the selection at once.
 		/// </summary>
 		private readonly Dictionary<UID.UID128, IComponent> _renderedResultsAddedToListSinceLastSearch;
+		/// <summary>
+		/// Adds every loaded hit to the selection. Only shown while at least one of them is not
+		/// selected yet.
+		/// </summary>
+		private readonly IComponent _addAllButton;
 		private readonly Stack _container;
 
         /// <param name="noSelectedItemsMessage">Will default to "No item selected".</param>
@@ -40,6 +48,11 @@
 			_hideFromResults = hideFromResults;
 			_refreshSearchOnRemove = refreshSearchOnRemove;
 			_renderedResultsAddedToListSinceLastSearch = new Dictionary<UID.UID128, IComponent>();
+			// Created before any search is built, because RenderSearch already updates its visibility.
+			_addAllButton = UI.Button(T.t("Add all loaded results"))
+				.Tooltip(T.t("Add every result loaded so far to the selected list"))
+				.SetIcon(UIcons.Add)
+				.OnClick(() => AddAllResults(selected));
 
 			IComponent nodeTypeDropDown;
 			IComponent renderedSearch;
@@ -77,12 +90,18 @@
 				RenderSelected(selected, () => refreshSearch()),
 				UI.HorizontalSeparator(UI.TextBlock(searchTitle).SemiBold()).Left().PT(16),
 				nodeTypeDropDown,
+				UI.HStack().Children(_addAllButton).PL(15),
 				renderedSearch.Height(100.px()).Grow(1).WS().PL(15)
 			);
 		}
 
 		private (IComponent, Action) RenderSearch(ObservableList<UID.UID128> uids, ReadOnlyArray<string> nodeTypes)
 		{
+			// Rows of the search being replaced are gone from the screen. This has to happen before
+			// the check below, because without a search area no OnSearch callback would clear them
+			// and they could still be added in bulk.
+			ForgetRenderedResults(uids);
+
 			// An empty type list shows a message and returns a no-op refresh instead of building a
 			// search area.
 			if (!nodeTypes.Any()) return (UI.TextBlock(T.t("No data type selected")), () => { });
@@ -92,7 +111,7 @@
 				{
 					// Cleared at the start of each search because rows from earlier results are no
 					// longer on screen.
-					_renderedResultsAddedToListSinceLastSearch.Clear();
+					ForgetRenderedResults(uids);
 					// Exclusions are rebuilt on every search from the current list. For example,
 					// selected {A, B} and hideFromResults {C} exclude A, B and C.
 					sr
@@ -110,15 +129,12 @@
 							.SetIcon(UIcons.Add)
 							.OnClick(() =>
 							{
-								// The row is faded rather than removed, so it can be shown again
-								// if this UID is removed from the selection before the next
-								// search.
-								uids.Add(searchHit.Node.UID);
-								item.Fade();
+								AddResult(uids, searchHit.Node.UID, item);
 							});
 						item.Children(card, renderedSearchResult.Grow(1)).WS();
 						// A later render of the same hit overwrites the earlier row for that UID.
 						_renderedResultsAddedToListSinceLastSearch[searchHit.Node.UID] = item;
+						RefreshAddAllButton(uids);
 						return new ReplacedResult(item, renderedSearchResult);
 					}, true)
 				)
@@ -137,26 +153,111 @@
 						{
 							uids.Remove(uid);
 
-							// When refreshSearchOnRemove is set, the search reruns and the removed
-							// UID can reappear because it is no longer excluded. Otherwise only a
-							// row faded during the current search is shown again, and a UID
-							// selected before that search stays absent until the next one.
-							if (_refreshSearchOnRemove)
-							{
-								refresh();
-							}
-							else
-							{
-								if (_renderedResultsAddedToListSinceLastSearch.TryGetValue(uid, out var rendered))
-								{
-									rendered.Show();
-								}
-							}
+							RestoreResults(uids, new[] { uid }, refresh);
 						})
 					)
 			, _customNoSelectedItemsMessage);
 
-			return renderedList;
+			// A single item already has its own remove control, so the bulk one only appears from
+			// two items upwards.
+			var removeAll = UI.Defer(uids, (IReadOnlyList<UID.UID128> current) =>
+			{
+				IComponent content = UI.Raw();
+				if (current.Count > 1)
+				{
+					content = UI.HStack().Children(
+						UI.Button(T.t("Remove all"))
+							.Tooltip(T.t("Remove every item from the selected list"))
+							.SetIcon(UIcons.Trash)
+							.OnClick(() => RemoveAll(uids, refresh))
+					);
+				}
+				return content.AsTask();
+			}, UI.Raw());
+
+			return UI.Stack().WS().Children(renderedList, removeAll);
+		}
+
+		/// <summary>
+		/// Adds one hit to the selection, unless it is there already, and hides its row.
+		/// </summary>
+		private void AddResult(ObservableList<UID.UID128> uids, UID.UID128 uid, IComponent row)
+		{
+			// A row can still be clicked while it fades out, after its UID was added.
+			if (!uids.Contains(uid))
+			{
+				uids.Add(uid);
+			}
+
+			// The row is faded rather than removed, so it can be shown again if this UID is removed
+			// from the selection before the next search.
+			row.Fade();
+			RefreshAddAllButton(uids);
+		}
+
+		/// <summary>
+		/// Adds every hit rendered since the last search that is not selected yet.
+		/// </summary>
+		private void AddAllResults(ObservableList<UID.UID128> uids)
+		{
+			var addable = _renderedResultsAddedToListSinceLastSearch.Where(kv => !uids.Contains(kv.Key)).ToArray();
+			foreach (var kv in addable)
+			{
+				uids.Add(kv.Key);
+				kv.Value.Fade();
+			}
+			RefreshAddAllButton(uids);
+		}
+
+		private void RemoveAll(ObservableList<UID.UID128> uids, Action refresh)
+		{
+			// Copied first, because the cleared list no longer tells which rows have to return.
+			var removed = uids.ToArray();
+			uids.Clear();
+			RestoreResults(uids, removed, refresh);
+		}
+
+		/// <summary>
+		/// Makes UIDs that were just removed from the selection available in the results again.
+		/// </summary>
+		private void RestoreResults(ObservableList<UID.UID128> uids, UID.UID128[] removed, Action refresh)
+		{
+			// When refreshSearchOnRemove is set, the search reruns once and the removed UIDs can
+			// reappear because they are no longer excluded. Otherwise only rows faded during the
+			// current search are shown again, and a UID selected before that search stays absent
+			// until the next one.
+			if (_refreshSearchOnRemove)
+			{
+				refresh();
+				return;
+			}
+
+			foreach (var uid in removed)
+			{
+				if (_renderedResultsAddedToListSinceLastSearch.TryGetValue(uid, out var rendered))
+				{
+					rendered.Show();
+				}
+			}
+			RefreshAddAllButton(uids);
+		}
+
+		private void ForgetRenderedResults(ObservableList<UID.UID128> uids)
+		{
+			_renderedResultsAddedToListSinceLastSearch.Clear();
+			RefreshAddAllButton(uids);
+		}
+
+		private void RefreshAddAllButton(ObservableList<UID.UID128> uids)
+		{
+			if (_renderedResultsAddedToListSinceLastSearch.Keys.Any(uid => !uids.Contains(uid)))
+			{
+				_addAllButton.Show();
+			}
+			else
+			{
+				_addAllButton.Fade();
+			}
 		}
 
 		/// <param name="customNoSelectedItemsMessage">Will default to "No item selected".</param>
